ExpiresInField is declared as a simple XML mapping, but its accessors also hold the whole conversion between seconds and text, with the rules scattered in comments between get and set. Its summary does not say it is the textual form of ExpiresIn. Make the property read as a plain mapping, with each conversion rule documented beside its conversion. Values, null handling and exceptions must stay the same.

ExpiresInField is the string that goes in and out of the expires_in element, while ExpiresIn is the nullable integer behind it. Today each accessor does the conversion inline. The getter tests HasValue and calls XmlConvert.ToString, and the setter tests for null, casts that null to int? and calls XmlConvert.ToInt32. Six comment lines sit among those two expressions, so a small mapping takes real effort to read. The summary does not help either: it describes the validity time in seconds, which is the meaning of ExpiresIn, and never says that this member is only its textual form.

I want the property to show just the mapping, with the two directions of the conversion in private static methods. Each rule then sits on the method that applies it: omission and culture-independent digits on the writing side, absence and the two exceptions on the reading side. With a method whose return type is int?, the null case becomes an ordinary early return, and the cast that the conditional expression carries is no longer needed. The summary can then point to ExpiresIn and state what null means in each direction.

I considered replacing the getter with a null-conditional ToString and the invariant culture. That is shorter, but it would pair one formatting API for writing with XmlConvert for reading, and the setter would stay as crowded as it is. Keeping XmlConvert on both sides preserves the symmetry and leaves no doubt about the output. Changing the property to a numeric type would be a bigger step, because ExpiresInField is public and its string type may be relied on elsewhere.

The behaviour has to come out identical. With ExpiresIn at 3600, the getter gives "3600" under the present expression and gives "3600" through the new method, since the same XmlConvert call runs; with ExpiresIn null, both give null. Assigning "3600" sets 3600 either way, and assigning null sets null. An empty string still reaches XmlConvert.ToInt32 and throws FormatException, and "2147483648" still throws OverflowException. I deliberately keep the check as a comparison with null, because widening it to cover empty text would silently turn a malformed response into one with no validity time.

Nothing else has to change: the element name, the property name and its type stay, and code that assigns ExpiresIn directly, as a test does with 100, is unaffected. The new methods are private and static, so XmlSerializer does not treat them as part of the document. A test worth having would pin the round trip of 3600 through ExpiresInField, null in both directions, and the two exception types for empty and out-of-range text, as those are the cases a later tidy-up could most easily alter.

@@ -34,19 +34,14 @@
         public int? ExpiresIn { get; set; }
 
         /// <summary>
-        /// Tempo de validade do access token, em segundos.
+        /// Forma textual de <see cref="ExpiresIn"/> no XML.
+        /// Nulo omite o elemento na escrita; elemento ausente mantém <see cref="ExpiresIn"/> nulo.
         /// </summary>
         [XmlElement("expires_in")]
         public string ExpiresInField
         {
-            // Null omits expires_in from written XML. XmlConvert writes culture-independent
-            // digits, for example 3600 as "3600".
-            get => ExpiresIn.HasValue ? XmlConvert.ToString(ExpiresIn.Value) : null;
-            // An absent element leaves ExpiresIn null. An empty element is not null and makes
-            // XmlConvert.ToInt32 throw FormatException. Values beyond the int range, such as
-            // "2147483648", throw OverflowException. The seconds are kept as given, and no expiry
-            // instant is computed.
-            set => ExpiresIn = value == null ? (int?)null : XmlConvert.ToInt32(value);
+            get => EscreverSegundos(ExpiresIn);
+            set => ExpiresIn = LerSegundos(value);
         }
 
         /// <summary>
@@ -75,5 +70,28 @@
         public string ErrorUri { get; set; }
 
         #endregion Propriedades
+
+        #region Métodos privados
+
+        // XmlConvert writes culture-independent digits, for example 3600 as "3600".
+        private static string EscreverSegundos(int? segundos)
+        {
+            return segundos.HasValue ? XmlConvert.ToString(segundos.Value) : null;
+        }
+
+        // Empty text is not null and throws FormatException. Values beyond the int range, such as
+        // "2147483648", throw OverflowException. The seconds are kept as given, and no expiry
+        // instant is computed.
+        private static int? LerSegundos(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            return XmlConvert.ToInt32(texto);
+        }
+
+        #endregion Métodos privados
     }
 }
